A ring can only come to rest on quarter turns, because the stops are written into the release handling as fixed ranges. A puzzle that needs a ring with six or eight positions cannot be built. Let the number of evenly spaced stops be set per ring in the inspector, with four as the default so that existing rings keep their quarter turns. Every release should also settle on a stop and then report the angle. Today a drag that adds up to whole degrees, such as 37, leaves the ring between stops and reports nothing.

The release code takes the drag total, already folded into one turn, and compares it with eight hand-written ranges, four for positive totals and four for negative ones. Each range has two branches, and each branch starts its own tween and updates inputAngle. All sixteen do the same thing: turn the ring to the nearest multiple of 90 and add that multiple to the stored angle.

The limit to quarter turns therefore lives in the literals. The numbers 45, 135, 225 and 315 are the midpoints between stops, and 90, 180 and 270 are the stops. A ring with eight positions would need twice as many ranges, all edited by hand, and every other ring would get them too. The stop count has to become a value and the ranges have to become arithmetic.

There is a second gap in the same place. The whole block sits behind a test that Mathf.Abs (totalAngle) % 1 is not zero. A total of exactly 37 goes to the else branch, which adds 37 to inputAngle and starts no tween. The ring stays crooked, plateAnimFinished does not run for that drag, and the stored angle is no longer on a stop. Later snaps then add multiples of 90 to that offset, so it persists until something resets it.

A total of exactly 90 is a milder case. The ring is already in the right place and inputAngle is right, but since the report hangs on the tween's completion, the new angle is not reported until some later drag does start a tween. With a configurable count the test makes even less sense, because being a whole number says nothing about being on a stop. With eight stops, 22.5 is midway between two of them and 45 is on one.

I make the setting a count of stops per turn and not a step in degrees. A step could be given as 100, which does not divide a turn, and the stops would then drift with every revolution. A count always closes the circle. The field starts at 4, so a ring added from code gets the same stops as now; I know the program adds this component at runtime for two rings, and those pick up that initial value. The inspector range runs from 2 to 36, which keeps zero out of the division for anyone setting it there.

I also keep the ring's position as an integer, ringStop, and derive inputAngle from it. Adding snapped angles as floats is fine for 90, but seven stops give a step of about 51.43, which has no exact float form. Seven such additions could land just under 360, miss the fold, and be reported as nearly a full turn when the ring is back at zero. Integers fold exactly, and one multiplication and one division produce the angle at the end.

The nearest stop comes from the size of the angle, scaled to stops, plus a half, rounded down, with the sign put back afterwards. I avoid Mathf.Round because it sends halves to the even neighbour, so 45 would fall back to 0 while 135 would go on to 180. With my rule a total exactly midway always carries on in the direction of the drag. Midpoints matter now, because whole totals such as 45 reach this code for the first time.

Take 100.3 on a fresh ring with four stops. Today it falls in the 45 to 135 range, the ring turns back 10.3 and inputAngle becomes 90. In the new code 100.3 times 4 over 360 is about 1.11, adding a half and rounding down gives stop 1, the correction is 90 minus 100.3, and inputAngle is 1 times 360 over 4, again 90. For -340.5 the present code turns a further -19.5 and the stored angle drops by 360, which folds to 0. The new code finds stop -4, gives the same -19.5, and ringStop folds from -4 to 0.

Now take 37. Today there is no tween and inputAngle becomes 37. With the change, 37 scales to about 0.41, which gives stop 0, so the ring turns back 37 degrees, inputAngle stays 0 and the completion runs. With eight stops the same drag scales to about 0.82, goes to stop 1, turns forward 8 degrees and stores 45.

For a total already on its stop the correction is 0. I still start the tween, with nothing to turn, instead of adding a special case that calls plateAnimFinished directly. That keeps one path and one timing for the report. It does mean that a drag whose total is 0 now reports the unchanged angle; a drag of 0.3 already does that today, so the receiver meets nothing new in kind.

The fold keeps its shape: a single turn is taken off at or above a full turn, and added back at or below a full negative one. One step is enough, because ringStop starts below one turn in size and a drag adds at most one turn. Angles keep their sign as well, so a ring turned a quarter backwards still holds -90 and not 270. I leave that alone, since whatever receives the angle probably depends on it.

Since ringStop is now the source of the stored angle, initialSetUp has to reset it along with inputAngle. If it cleared only the angle, the first drag after a setup would bring the old position back. The file's opening comment says the total is snapped to a multiple of 90 and that the snapped value is added to inputAngle, so it has to describe the stops instead.

The receiving side still needs a check before anyone uses another count. The solution is probably compared against particular angles, so a ring with six stops needs a solution that those stops can reach. Counts such as 7 also give angles that are not whole numbers, and an exact comparison there would be fragile. Nothing in this class can settle that, and with the default of four the angles remain multiples of 90.

A test should pin the default first: totals of 0.3, 44.9, 100.3, 200.5 and 340.5 and their negatives must give the multiples of 90 they give today. Then whole totals of 37, 45 and 90 must end on a stop and run the completion once each. With seven stops, seven single-stop drags must bring inputAngle back to exactly 0, and a setup followed by one drag must give only that drag's angle.

@@ -2,7 +2,8 @@
  * Lets the player turn one ring of a dial by dragging around the screen position of plate3.
  * OnBeginDrag measures the pointer's distance from that centre. OnDrag rotates the ring about its
  * local y axis and adds each step to totalAngle. OnEndDrag folds the total into one turn, snaps it
- * to a multiple of 90 with a short tween and adds the snapped value to inputAngle. The tween's
+ * to the nearest of stopsPerTurn evenly spaced stops with a short tween, adds that stop to
+ * ringStop and works out inputAngle from it. The tween's
  * completion calls plateAnimFinished, which reports inputAngle under this ring's ringNo until flag
  * 9 is set.
  */
@@ -15,6 +16,11 @@
 	public GameObject plate3;
 	public pgimmickPlate3Manager pManager;
 	public int ringNo;
+	/// <summary>
+	/// Number of evenly spaced positions the ring can rest on in one turn. 4 gives quarter turns.
+	/// </summary>
+	[Range(2, 36)]
+	public int stopsPerTurn = 4;
 
 	private Vector3 centerPos;
 	private float startAngle;
@@ -29,6 +35,11 @@
 	/// Snapped rotation built up over all drags since initialSetUp.
 	/// </summary>
 	private float inputAngle;
+	/// <summary>
+	/// The same rotation counted in stops. It is kept as a whole number so that steps such as
+	/// 360 / 7 do not pile up rounding errors.
+	/// </summary>
+	private int ringStop;
 	public float plateAnimTime;
 	private bool isSwipable=true;
 	private int myCameraPosLevel = 1;
@@ -50,6 +61,7 @@
 		// Each setup restarts the stored angle at 0 and does not rotate the ring back, except that
 		// a solved puzzle restores the (180, 0, 90) pose.
 		inputAngle = 0;
+		ringStop = 0;
 
 		if (FlagManager.Instance.gimmickFlagNo [9] > 0) {
 			this.transform.localEulerAngles = new Vector3 (180, 0, 90);
@@ -134,106 +146,40 @@
 		totalAngle = totalAngle - round * 360;
  
 
-		// Only a non-whole total is snapped. A whole total such as exactly 90 goes straight to the
-		// else branch with no tween, so plateAnimFinished does not run for that drag.
-		if (Mathf.Abs (totalAngle) % 1 != 0) {
-			// The ranges below cover every non-zero total without overlap, so exactly one of them
-			// matches. In each, the inputAngle update reduces to adding the nearest multiple of
-			// 90: for 100.3 the ring turns back 10.3 and inputAngle grows by 90.
-			if (totalAngle > 315 && totalAngle < 360 || totalAngle > 0 && totalAngle < 45) {
-				if (totalAngle < 45) {
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", -totalAngle, "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + -totalAngle;
-				} else {
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", 360 - totalAngle, "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + (360 - totalAngle);
-				}
-			}
-
-			if (totalAngle > 225 && totalAngle <= 315) {
-				if(totalAngle>270){
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", -(totalAngle - 270), "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + -(totalAngle - 270);
-				}else{
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", 270 - totalAngle, "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + (270 - totalAngle );
-				}
-			} 
-
-			if (totalAngle > 135 && totalAngle <= 225) {
-				if (totalAngle > 180) {
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", -(totalAngle - 180), "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + -(totalAngle - 180);
-				} else {
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", 180 - totalAngle, "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + (180 - totalAngle);
-				}
-			}
-
-			if (totalAngle >= 45 && totalAngle <= 135) {
-				if(totalAngle>90){
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", -(totalAngle - 90), "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + -(totalAngle - 90);
-				}else{
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", 90 - totalAngle, "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + (90 - totalAngle );
-				}
-			}
-
-			// Negative totals mirror the positive ones: -100.3 turns forward 10.3 and inputAngle
-			// drops by 90, while -340.5 turns a further 19.5 the same way to reach -360, and
-			// inputAngle drops by 360.
-			if (totalAngle < -315 && totalAngle > -360 || totalAngle < 0 && totalAngle > -45) {
-				if (totalAngle > -45) {
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", -totalAngle, "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + -totalAngle;
-				} else {
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", -(totalAngle + 360), "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + -(totalAngle+360);
-				}
-			}
-
-			if (totalAngle < -225 && totalAngle >= -315) {
-				if(totalAngle>-270){
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", -(totalAngle + 270), "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + -(totalAngle + 270);
-				}else{
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", -(totalAngle + 270), "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + -(totalAngle+270 );
-				}
-			} 
-
-			if (totalAngle < -135 && totalAngle >= -225) {
-				if (totalAngle > -180) {
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", -(totalAngle + 180), "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle - (totalAngle + 180);
-				} else {
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", -(totalAngle + 180), "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + -(totalAngle + 180);
-				}
-			}
-
-			if (totalAngle <= -45 && totalAngle>= -135) {
-				if(totalAngle>-90){
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", -(totalAngle + 90), "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + -(totalAngle + 90);
-				}else{
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("y", -(totalAngle + 90), "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-					inputAngle = inputAngle + totalAngle + -(totalAngle + 90);
-				}
-			}
-		} else {
-			inputAngle = inputAngle + totalAngle;
-		}
+		// Every release settles on a stop, whole-degree totals included. With 4 stops, 100.3 goes
+		// to stop 1 and the ring turns back 10.3, while -340.5 goes to stop -4 and the ring turns
+		// a further 19.5 the same way. A ring already on its stop gets a tween of 0 degrees, so
+		// plateAnimFinished still runs.
+		int dragStop = nearestStop (totalAngle);
+		float correction = stopToAngle (dragStop) - totalAngle;
+		iTween.RotateAdd (this.gameObject, iTween.Hash ("y", correction, "time", 0.1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
+
 		// A whole turn or more either way is folded back by one turn (each drag adds at most one),
 		// so the angle stays within a single turn.
-		if (inputAngle >= 360) {
-			inputAngle -= 360;
-		} else if (inputAngle <= -360) {
-			inputAngle += 360;
-		}
+		ringStop += dragStop;
+		if (ringStop >= stopsPerTurn) {
+			ringStop -= stopsPerTurn;
+		} else if (ringStop <= -stopsPerTurn) {
+			ringStop += stopsPerTurn;
+		}
+		inputAngle = stopToAngle (ringStop);
 
 		Debug.Log ("inputAngle : " + inputAngle);
+	}
+
+	/// <summary>
+	/// Stop closest to the angle, negative for negative angles. An angle exactly midway between
+	/// two stops goes to the one farther from 0, which is onward in the direction of the drag.
+	/// </summary>
+	int nearestStop (float angle)
+	{
+		int stop = Mathf.FloorToInt (Mathf.Abs (angle) * stopsPerTurn / 360 + 0.5f);
+		return angle < 0 ? -stop : stop;
+	}
+
+	float stopToAngle (int stop)
+	{
+		return stop * 360f / stopsPerTurn;
 	}
 
 	public void disableCollider ()
